The summary on screen and what users take from it can disagree. Changing a date picker without searching again already moves the period of the detail sub-reports, so a detail opened from a link may cover other days than the figure that was clicked. Exports always carry the same fixed title, so files for different hotels or months look alike. Heading, figures, filled-in room counts and details should all follow the hotel and period of the last search. The export name should state that period, and the hotel when one was chosen.

The filter object PAR does two jobs at present. It is the state of the pickers, because the picker handlers keep it current, and it is also taken as the description of the report on screen. Those are the same thing only until someone moves a picker. The report itself refreshes only when the search button calls DisplayReport, so between two searches PAR can describe a report that nobody has asked for yet.

The detail query is where this hurts most. SearchReportDataDetails takes channel, type and hotel code from the clicked link, which belong to the summary on screen, and then adds PAR's period, which belongs to the pickers. Its own comment admits that this period may have changed since the last search. The result is a detail list that does not add up to the figure it was opened from, with nothing to warn the reader.

An example makes it concrete. Say the control opens on 7 March, so the default period is 1 March 00:00:00 through 7 March 23:59:59. The user moves the start picker to 5 March, does not search, and clicks a link in the summary that still covers the whole week. Today the detail query gets 5 March as its start and leaves out four days. With the searched period held separately it gets 1 March, the same start the summary used.

The export has a related gap. It always passes one fixed title to ExprtOut, whatever hotel or period is displayed. Putting the period in that name is the useful addition, but taking it from PAR would be worse than having no period at all: after an unsearched picker change, the file would claim dates that its contents do not cover. So the name needs the same thing the details need, a reliable record of what was searched.

I therefore keep a second THAccounts, shownPAR, that is built fresh at each search and never modified afterwards. PAR goes on as the picker state. The new object copies the channel and both ends of the period from PAR and takes the current hotelCode. Those are the only values the summary query is given today, so a search with settled pickers asks the service for the same thing as before.

The alternative I consider is to make picker changes refresh the report at once, which would also keep the two in step. That takes away the deliberate search step and runs a query for every intermediate date while someone is setting both ends. Copying the dates only when a link is clicked is no help either, since by then the pickers have already moved. The moment of search is the one point where both are known to agree.

The copying sits in one private method, ShowSummary, which then calls DisplayReport. The constructor and the button handler both go through it, so the first render has its record too, and an export or link right after opening finds shownPAR set. The button handler still takes hotelName from the text box first, and the constructor still leaves it empty for the first render. Since hotelName changes only on a search, it already serves as the displayed hotel's name and needs no second copy.

Loading gets simpler as a consequence. load_data currently goes through Dispatcher.Invoke to read the text box and both pickers, which suggests that it probably runs off the UI thread. That read happens at load time, so a hotel picked just after pressing search could still slip into the query. Once the criteria are fixed before DisplayReport, load_data has no control to read and the Invoke goes away. I take shownPAR into a local first, so the query and the room fill below it work on one object even if another search replaces the field meanwhile.

The rule that a blank text box clears hotelCode moves along with this, from load_data to ShowSummary. The field is public, so its comment has to name the new place. For a caller the meaning is the same: a code set while the box is blank does not survive the next search. Clearing it before the copy is built matters, because otherwise a blank box would still filter by the previously chosen hotel.

The fill for zero room counts must follow too, or the summary would mix two periods by itself. It multiplies published rooms by a day count taken from the pickers' SelectedValue. I compute that count from the searched period instead. For four rooms over the 1st to the 7th, the pickers at midnight give a difference of 6 days, plus one is 7, and 4 times 7 is 28. The searched period ends at 23:59:59, so the difference is 6 days and nearly 24 hours, Days is still 6, and the result is again 28. If the start carries a time of day, say 10:00, while the end picker sits at midnight, today's sum falls to 6, whereas the new one stays at 7, which is what an inclusive count should be.

GetDateData feeds the heading row and reads PAR as well. It is loaded as its own dataset, so a picker moved during loading could give a heading that differs from the figures under it. Reading shownPAR there closes that gap with no other change to the row.

For the export name I keep the existing title in front, add the hotel if there is one, and finish with both dates as yyyyMMdd. With no hotel and the first week of March 2024, the title is followed by _20240301-20240307. With a hotel called North/South it is followed by _North_South_20240301-20240307. The slash has to go because ExprtOut probably uses the text as a file name, so every character that Path.GetInvalidFileNameChars reports becomes an underscore. A name made only of spaces counts as no hotel, in line with how the blank box is treated. Whether ExprtOut puts the title to any other use, such as a sheet name with a length limit, still has to be checked.

What callers rely on stays in place. The program's view list refers to this control by its type under a report number, so the parameterless constructor has to remain, and it does. SearchReportDataDetails is public and keeps its signature; what differs is that it answers for the searched period. The private beginDate and endDate fields have no purpose once the day count comes from shownPAR, so they go.

A test should pin the separation itself. Search, move a picker without searching, then verify that the detail filter, the heading row and the export name all still carry the first period, and that a second search moves all three together. Beyond that I would cover the blank text box clearing the hotel code, the 28 from four rooms over seven days, and the export name with no hotel, with an ordinary one and with one containing a slash. One limit remains: if a link in the old summary is clicked while a new search is still rendering, the details already follow the new search. I accept that, because the window is short and closing it would need a signal that rendering has finished.

@@ -1,11 +1,12 @@
 /*
  * Shows a summary for a second booking channel in an ActiveReports viewer and opens detail
  * sub-reports from hyperlinks. CommReport asks back through crp_OnLoadData. DataSet1 is loaded
- * from the hotel service using the PAR filter, and DataSet2 is a single period-and-hotel-name row.
- * Picker handlers keep PAR and hotelCode current, but the report refreshes only when the search
- * button calls DisplayReport. A clicked link is parsed into channel, amount type, hotel code and
- * sub-report name, and the sub-report is fed by a channel-detail query that uses those values with
- * PAR's period.
+ * from the hotel service using the shownPAR filter, and DataSet2 is a single period-and-hotel-name
+ * row. Picker handlers keep PAR and hotelCode current, but the report refreshes only when the
+ * search button calls ShowSummary, which copies them into shownPAR. A clicked link is parsed into
+ * channel, amount type, hotel code and sub-report name, and the sub-report is fed by a
+ * channel-detail query that uses those values with shownPAR's period. The export name is built
+ * from the same searched hotel and period.
  */
 using System;
 using System.Collections;
@@ -42,16 +43,19 @@
         string reportPath = @"Reports\AR\WechatReserverSummaryRpt.rdlx";
         string hotelName = string.Empty;
         /// <summary>
-        /// Public, so other code may set it. load_data still clears it whenever the text box is
+        /// Public, so other code may set it. ShowSummary still clears it whenever the text box is
         /// blank.
         /// </summary>
         public string hotelCode = string.Empty;
 
-        DateTime? beginDate;
-        DateTime? endDate;
-        /// <summary>
-        /// Shared filter whose channel never changes. Its period defaults to the first day of this
-        /// month at midnight through today at 23:59:59.
+        /// <summary>
+        /// Criteria of the summary on screen. ShowSummary replaces it on every search and nothing
+        /// changes it in between, so details and exports match the figures shown.
+        /// </summary>
+        THAccounts shownPAR;
+        /// <summary>
+        /// State of the pickers for the next search; its channel never changes. Its period
+        /// defaults to the first day of this month at midnight through today at 23:59:59.
         /// </summary>
         THAccounts PAR = new THAccounts { Channel = "微订房", ConsumeTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1), ConsumeTime2 = DateTime.Now.Date.AddDays(1).AddSeconds(-1) };
 
@@ -71,13 +75,34 @@
             BeginDate.DateTimeText = PAR.ConsumeTime.ToString();
             EndDate.DateTimeText = PAR.ConsumeTime2.ToString();
             // The first render uses an empty hotel name until the search button is pressed.
-            crp.DisplayReport(ReportViewer, reportPath, hotelName, null);
+            ShowSummary();
         }
 
         void RadButton_Click(object sender, RoutedEventArgs e)
         {
             // Takes the caption from the text box at search time.
             hotelName = TxtHotel.Text;
+            ShowSummary();
+        }
+
+        /// <summary>
+        /// Fixes the current hotel and period as the searched criteria and renders the summary.
+        /// </summary>
+        void ShowSummary()
+        {
+            // A blank text box means all hotels, whatever was chosen before.
+            if (string.IsNullOrWhiteSpace(TxtHotel.Text))
+            {
+                hotelCode = string.Empty;
+            }
+            // A new object each time, so later picker changes to PAR do not reach it.
+            shownPAR = new THAccounts
+            {
+                Channel = PAR.Channel,
+                HotelCode = hotelCode,
+                ConsumeTime = PAR.ConsumeTime,
+                ConsumeTime2 = PAR.ConsumeTime2
+            };
             crp.DisplayReport(ReportViewer, reportPath, hotelName, null);
         }
 
@@ -106,24 +131,16 @@
             //得到有效的房间
             TRRoom[] listRoom = MELREVIO.Client.Services.ServiceConnect.RoomConnect.SearchRRoom(new TRRoom { Publish = 1 });
 
-            // Reads the controls on their owning thread and waits for that to finish, so
-            // PAR.HotelCode and the picked dates are set before the service call.
-            Dispatcher.Invoke(new Action(() =>
-            {
-                if (string.IsNullOrWhiteSpace(TxtHotel.Text))
-                {
-                    hotelCode = string.Empty;
-                }
-                PAR.HotelCode = hotelCode;
-                beginDate = BeginDate.SelectedValue;
-                endDate = EndDate.SelectedValue;
-            }));
-            var Result = MELREVIO.Client.Services.ServiceConnect.HotelConnect.SelectCheckinAnalysisByChannel(PAR);
+            // Works on the searched criteria and reads no control, so a picker moved while the
+            // report loads cannot change the result.
+            THAccounts shown = shownPAR;
+            var Result = MELREVIO.Client.Services.ServiceConnect.HotelConnect.SelectCheckinAnalysisByChannel(shown);
             // Fills zero room counts with published rooms of the row's hotel times the inclusive
-            // day count of the pickers. For example, 4 rooms over the 1st to the 7th gives 4 × 7 =
-            // 28.
+            // day count of the searched period. For example, 4 rooms over the 1st to the 7th gives
+            // 4 × 7 = 28.
+            int days = (shown.ConsumeTime2.Value - shown.ConsumeTime.Value).Days + 1;
             Result.Where(x => x.RoomCount == 0).ToList().ForEach(a =>
-                a.RoomCount = listRoom.Where(y => y.HotelCode == a.HotelCode).Count() * ((endDate.Value - beginDate.Value).Days + 1)
+                a.RoomCount = listRoom.Where(y => y.HotelCode == a.HotelCode).Count() * days
                 );
             return Result;
         }
@@ -136,8 +153,8 @@
             // One row only, for the report heading.
             List<ReportDateModel> list = new List<ReportDateModel>();
             ReportDateModel d = new ReportDateModel();
-            d.StartTime = (DateTime)PAR.ConsumeTime;
-            d.EndTime = (DateTime)PAR.ConsumeTime2;
+            d.StartTime = (DateTime)shownPAR.ConsumeTime;
+            d.EndTime = (DateTime)shownPAR.ConsumeTime2;
             d.HotelName = hotelName;
             list.Add(d);
             return list;
@@ -150,7 +167,24 @@
         /// <param name="e"></param>
         void Export_Button_Click(object sender, RoutedEventArgs e)
         {
-            crp.ExprtOut("微网站预订汇总表", 0);
+            crp.ExprtOut(GetExportName(), 0);
+        }
+
+        /// <summary>
+        /// Title, hotel if one was searched, and period of the summary on screen. For example,
+        /// the first week of March 2024 without a hotel ends in "_20240301-20240307".
+        /// </summary>
+        string GetExportName()
+        {
+            string name = "微网站预订汇总表";
+            if (!string.IsNullOrWhiteSpace(hotelName))
+            {
+                // Hotel names may hold characters that a file name must not.
+                char[] invalid = Path.GetInvalidFileNameChars();
+                name += "_" + new string(hotelName.Trim().Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+            }
+            return name + "_" + shownPAR.ConsumeTime.Value.ToString("yyyyMMdd")
+                + "-" + shownPAR.ConsumeTime2.Value.ToString("yyyyMMdd");
         }
 
         //起始日期更改
@@ -223,8 +257,8 @@
         }
 
         /// <summary>
-        /// Builds the detail filter from the link fields and PAR's current period, which may have
-        /// changed since the last search.
+        /// Builds the detail filter from the link fields and the period of the summary on screen,
+        /// even if the pickers have changed since the last search.
         /// </summary>
         public List<MELREVIO.Server.NewModel.Hotel.CommChildReport> SearchReportDataDetails()
         {
@@ -233,8 +267,8 @@
             {
                 BusinessType = GetBusinessType(TYPEMONEY),
                 Source = Channel,
-                ConsumeTime = PAR.ConsumeTime.Value,
-                ConsumeTime2 = PAR.ConsumeTime2.Value,
+                ConsumeTime = shownPAR.ConsumeTime.Value,
+                ConsumeTime2 = shownPAR.ConsumeTime2.Value,
                 HotelCode = HotelCode
             }).ToList();
         }
